Reading an ELPRException constant that the device library on the running device does not have throws a Java.Lang.NoSuchFieldError. Code that has already received a perfectly known error and compares it with several constants therefore crashes inside its own error handling as soon as it reaches the missing one. A missing constant should read as null, so that the received error simply does not match it. A constant that the library does have but that cannot be read must still fail loudly. ValueOf keeps throwing for unknown names. The documentation should tell callers about all of this.

Every constant property here goes through GetConstant, which builds a key from the field name and the JNI type signature and asks _members.StaticFields for the value. The Java class itself comes from the device library, as the class summary says, so the set of static fields is decided by whatever is installed on the device and not by this binding. Nothing in GetConstant allows for the two sets being different.

When the field does not exist, the JNI field lookup raises java.lang.NoSuchFieldError, and the runtime surfaces that as Java.Lang.NoSuchFieldError from GetObjectValue. The existing comment half admits it: a mismatch fails only at run time. For a spelling slip in the binding that is tolerable, but for a library of another version it is the wrong result, because the caller has done nothing wrong and has no way to know.

The place where it hurts is error handling. A caller holds an error that came from the library and compares it with one constant after another to decide what to tell the user. The constants are there to be compared with, which is what the comment on DevicesErrConnect is about. If the third comparison names a constant that this library lacks, the handler dies with a linkage error and the real error is lost. Logically the answer to that comparison is already known: an error produced by the library cannot be a constant the library does not have.

So I want a missing constant to read as null. With the received error on the left, Equals against null is false and the handler moves on to its next case, which is the correct outcome. Substituting another constant, such as a general unexpected error, would be worse, because a comparison could then match when it should not. Wrapping the failure in a clearer exception would only change which exception escapes from the handler.

I do not want to turn every NoSuchFieldError into null, though. The same error appears when the constant exists but the lookup key is wrong, for instance if the declared type in the signature does not fit the field, or if a field has been renamed while the enum constant still carries its old name. In those cases the library does have the constant, and null would tell callers that an error can never occur when in fact it can. That is a fault to expose.

The Java side can tell the two cases apart, because values() lists the constants that really exist, and each one knows its name. So in the catch block I ask a small helper, HasConstant, whether any element of Values() has the requested name. If one does, the original exception is rethrown with a bare throw, so its stack trace stays. Only if none does is null returned. Should Values() itself fail, because the class is broken in some wider way, that exception escapes, which is also what I want.

A concrete case: take a library without LPR_ERR_REQUEST_INFORMATION. Today LprErrRequestInformation calls GetConstant with that name, the key becomes the name followed by .Lcom/jalrera/dal/exceptions/ELPRException; and GetObjectValue throws, so the property never returns. With the new code the same throw is caught, Values() contains no constant of that name, HasConstant is false, and the property gives null. An expression like error.Equals(ELPRException.LprErrRequestInformation) then evaluates to false where it used to throw.

The other case is a library that has DEVICES_ERR_CONNECT. GetObjectValue succeeds, the catch block is never entered, and the handle goes on to GetObject with TransferLocalRef as it does now. DevicesErrConnect returns the same wrapper as before, with no additional JNI calls. The walk over Values() is paid only after a failed lookup, so I see no reason to remember the outcome between reads.

The try block covers only the field lookup. Creating the wrapper stays outside it, because a failure there has nothing to do with whether the constant exists. I catch NoSuchFieldError alone: if the whole Java class is absent, the failure is a different one and keeps reaching the caller, since on such a device no property could mean anything. That also keeps the rule in the class summary intact, that the Java class must exist in the device library.

Null has costs that I have to put in the documentation. A caller who writes the comparison the other way round, with the constant on the left, gets a NullReferenceException for a missing constant instead of the linkage error. That is no worse than today, but it is avoidable, so the comment on DevicesErrConnect should say to call Equals on the received error. The existing advice against comparing by reference stays valid.

LPRException has a constructor that takes an ELPRException. Code that builds one from a missing constant fails today while reading the property; afterwards it hands null to that constructor. How the constructor deals with null still has to be checked, and I leave its behaviour alone here. Building an exception around a constant the library does not know is probably rare, since the library is the side that normally raises these.

There is a consequence for maintainers too. A misspelled field name in the binding itself has no counterpart in Values(), so it looks exactly like a constant missing from an older library and now reads as null instead of throwing. The comment on LprErrRequestInformation already warns that a rename has to be made on both sides, so that is where I add that a slip no longer announces itself. The comment inside GetConstant about a mismatch failing at run time also has to be rewritten, as it would be only partly true.

ValueOf stays as it is. Someone who passes a name expects either a constant or an exception, as with any Java enum, and changing that would surprise callers who rely on the throw. Since the properties and ValueOf now differ for the same missing constant, I turn its one-line comment into proper documentation that states the difference and makes clear that it wants the Java name. Values gets the same treatment, because it is what decides whether a property can be null.

Tests need a device or a stub Java class under the same name. With a stub that omits one constant, the matching property should be null, an existing error compared with it should give false, and ValueOf with that name should still throw. With a stub whose enum constant exists but whose static field cannot be found under the expected signature, the property should still throw NoSuchFieldError. Finally, against a current library every bound property should be non-null, which is the check that now has to catch a misspelled field name.

@@ -10,6 +10,12 @@
     /// Binds the Java enum of licence plate recognition errors; the Java class must exist in the
     /// device library, since no callable wrapper is generated.
     /// </summary>
+    /// <remarks>
+    /// The set of constants belongs to the library installed on the device, not to this binding. A
+    /// library of another version may lack a constant that is bound here. Its property then reads
+    /// as null, so that an error received from the library can still be compared with every
+    /// constant: no error equals one that the library does not have.
+    /// </remarks>
     [Register("com/jalrera/dal/exceptions/ELPRException", DoNotGenerateAcw = true)]
     public sealed class ELPRException : Java.Lang.Enum
     {
@@ -23,6 +29,13 @@
         /// The constant is read from the Java static field on each access, so compare with Equals
         /// and not by reference.
         /// </summary>
+        /// <value>
+        /// The constant, or null when the installed device library does not have it.
+        /// </value>
+        /// <remarks>
+        /// Call Equals on the received error and pass the constant to it, not the other way round,
+        /// since the constant may be null. This holds for every constant property of this type.
+        /// </remarks>
         [Register("DEVICES_ERR_CONNECT")]
         public static ELPRException DevicesErrConnect => GetConstant("DEVICES_ERR_CONNECT");
 
@@ -68,8 +81,13 @@
 
         /// <summary>
         /// The property name is bound to the Java field name in the Register attribute, so a rename
-        /// on either side must be made on both.
-        /// </summary>
+        /// on either side must be made on both. A name that the Java class does not have makes the
+        /// property read as null, just like a constant missing from an older library, so a slip
+        /// here does not show up as an exception.
+        /// </summary>
+        /// <value>
+        /// The constant, or null when the installed device library does not have it.
+        /// </value>
         [Register("LPR_ERR_REQUEST_INFORMATION")]
         public static ELPRException LprErrRequestInformation => GetConstant("LPR_ERR_REQUEST_INFORMATION");
 
@@ -85,11 +103,46 @@
         [Register("SERVICE_NOT_AVAILABLE")]
         public static ELPRException ServiceNotAvailable => GetConstant("SERVICE_NOT_AVAILABLE");
 
+        /// <summary>
+        /// Asks the Java enum itself whether it has a constant of this name, independently of the
+        /// static field lookup.
+        /// </summary>
+        static bool HasConstant(string name)
+        {
+            foreach (var constant in Values())
+            {
+                if (constant.Name() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a constant from its Java static field; gives null when the installed device
+        /// library does not have the constant.
+        /// </summary>
         static ELPRException GetConstant(string fieldName)
         {
-            // The key is the field name plus its JNI type signature; a mismatch fails only at run
-            // time.
-            var fieldRef = _members.StaticFields.GetObjectValue(fieldName + ".Lcom/jalrera/dal/exceptions/ELPRException;");
+            JniObjectReference fieldRef;
+            try
+            {
+                // The key is the field name plus its JNI type signature; a mismatch is found only
+                // at run time.
+                fieldRef = _members.StaticFields.GetObjectValue(fieldName + ".Lcom/jalrera/dal/exceptions/ELPRException;");
+            }
+            catch (Java.Lang.NoSuchFieldError)
+            {
+                // The constant exists but its field cannot be read: the binding is wrong, and null
+                // would hide an error that can really occur.
+                if (HasConstant(fieldName))
+                {
+                    throw;
+                }
+                // The library does not know this constant, so no error it reports can match it.
+                return null;
+            }
             // The wrapper takes over the local reference and is responsible for releasing it.
             return Java.Lang.Object.GetObject<ELPRException>(fieldRef.Handle, JniHandleOwnership.TransferLocalRef);
         }
@@ -140,7 +193,14 @@
             }
         }
 
-        // Returns the enum constant of this type with the specified name
+        /// <summary>
+        /// Returns the enum constant of this type with the specified Java name, for example
+        /// LPR_ERR_CAMERA_ID and not LprErrCameraId.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the constant properties, this does not give null for a constant that the
+        /// installed device library lacks: the Java side throws for such a name.
+        /// </remarks>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/jalrera/dal/exceptions/ELPRException;", "")]
         public static unsafe ELPRException ValueOf(string name)
         {
@@ -162,7 +222,13 @@
             }
         }
 
-        // Returns an enum constant array which includes all the enum constants of this type
+        /// <summary>
+        /// Returns an array with all the enum constants that the installed device library has.
+        /// </summary>
+        /// <remarks>
+        /// A constant that is bound here but missing from this array is one whose property reads
+        /// as null.
+        /// </remarks>
         [Register("values", "()[Lcom/jalrera/dal/exceptions/ELPRException;", "")]
         public static unsafe ELPRException[] Values()
         {
